When a newer product.xml or a program update is on offer, the user is asked at startup whether to take it. Saying no is not remembered, so someone who opens the editor several times a day must dismiss the same question at every start. A declined offer should stay quiet for the rest of that day and come back the next day. A product.xml version higher than the declined one should still be offered at once, and so should a program update if the running program version has changed. A missing product.xml must still be fetched without asking.

Two startup questions can be turned down today, and neither answer is remembered. For product.xml, a server version above the local one sets `need2DownloadProXML` and `sAction = "update"`, and that leads to a MessageBox with OK and Cancel. Cancel only means the `result == DialogResult.OK` block is passed over. For the program itself, any MSG other than "OK" builds an `UpdateForm` and shows it. A result other than OK goes to the branch that calls `ChangeUpdateStatus("00", true)` and then starts the software. The next start begins from the same facts and asks again.

The cause is that, apart from the `updateProductSwitch` setting, both decisions depend only on what the server offers and what is installed. Declining changes neither. With local version 12 and server version 13, the comparison 13 > 12 holds on every start until the user gives in or the server changes. What is missing is a third input: what the user has already said today.

The answer has to outlive the process, so it needs a small file. `UpdateRecord.xml` under Config already holds update state, but its FLOW value belongs to the update procedure, and other parts of the program probably read it. Adding to it would risk that format, so I keep the declined offers in a file of their own, `UpdatePostpone.xml`, in the same Config folder. It has one element per kind of offer, PRODUCT and PROGRAM, each carrying a `date` and a `version` attribute.

I considered using the existing `updateProductSwitch` setting for this. It is the wrong tool: it turns the product download on or off as a whole and says nothing about the program update. It is also a standing choice, while declining a prompt usually means "not now". A postponement that lapses by itself matches that meaning, and nobody has to remember to switch anything back on.

Each record needs both a date and a version. A date alone would hide version 14 if it is published an hour after the user declined 13. A version alone would silence 13 for good, which is too much for one click on Cancel. Requiring both to match gives the behaviour I want. After Cancel on 13 on 20200206, a second start that day finds 13 > 12, sees the matching record, logs it and leaves `need2DownloadProXML` false. On 20200207 the date differs and the question returns. If the server moves to 14 on the first day, the version differs and the question appears straight away.

For the program update, the obvious key would be the offered version. The code here reads only MSG, URL and QUEUE_NO from the server reply and VERSION_NO from the local XML, and I do not want to guess at the name of some other element in the reply. The record therefore uses `VERSION`, the version now running. The consequence is that a second program release on the same day stays quiet until tomorrow if the user declined the first one. I accept that, because the delay is at most the rest of the day. If the program has been updated in the meantime, `VERSION` is different and the old record no longer applies.

The day is the local one, from `DateTime.Now` formatted as yyyyMMdd. The product check also has a server date, but the program check does not, and both should lapse at the same moment. I compare for equality and not for "earlier than", so if the clock is set back the worst result is that the question appears again. A clock fault cannot silence an offer for a long time.

The missing-file case must not be caught by this. `need2DownloadProXML` is already true when product.xml is absent, and the postponement is looked up only inside the version comparison, which belongs to the other branch. A user who declines 13 and then loses the file still gets a download with no question, because `sAction` stays "add" and the MessageBox is never reached. The recording step after the MessageBox is safe for the same reason: `result` starts as OK and only the prompt can change it.

The prompt needs to know which version it is recording. `sServerVer` in the comparison lives in an inner block and is out of reach where the MessageBox is shown, so I carry the value in `sOfferedVer`, declared beside `sAction`. I could have loaded the server document again at that point, but that would cost another request just to learn something already known, and it could return a different version from the one the user turned down.

In the program path I want one way to decline, not two. `dr` starts as Cancel, and the form is shown only when there is no matching record. A postponed start then falls into the same branch as a fresh refusal, so `ChangeUpdateStatus("00", true)` still runs and the software starts as before. That branch writes a record only when the user was really asked. Returning early for the postponed case would have meant repeating those calls, and the two copies could drift apart later.

Trouble with the record must never get in the way of starting. An unreadable file is logged and treated as empty, so the prompt appears just as it does today. The next refusal then begins a fresh document and overwrites the damaged one. If reading failed in a way that also blocked writing, one bad file would disable the feature permanently. A failed save, for instance because the Config folder is missing, is logged as well and only means the user is asked again.

Writing one kind of offer has to preserve the other. Someone can decline product version 13 and then a program update within the same start, so the record is loaded, the one element is found or created, and the whole document is saved. Composing the file from a fixed string would be shorter, but the second refusal would wipe out the first.

The prompt texts stay as they are, so the user is not told that Cancel holds for the day; only the log says so. Someone who changes their mind on the same day has to wait until tomorrow or delete the record file. Whether the editor offers its own way to ask for an update still has to be checked. If it does, it should be unaffected, because the record is consulted only in these two startup checks.

Tests should pin down the matching rule first: the same date and version is quiet, while a different date, a different version, a missing file or a damaged file all ask. They should also check that recording PROGRAM leaves PRODUCT intact, and that a second refusal of the same kind replaces its values without adding a second element. By hand, I would decline both offers, start again on the same day and expect no question, then change the stored date and expect both questions back. Deleting product.xml after a refusal should still lead to a download.

@@ -6,7 +6,8 @@
  * missing or the server holds a newer version, then asks the update service whether a program
  * update exists. Most paths end in goToMainForm, but an accepted update may start the external
  * updater instead. Config\UpdateRecord.xml holds a FLOW code that ChangeUpdateStatus rewrites
- * before an update is launched or skipped.
+ * before an update is launched or skipped. An update that the user turns down is noted in
+ * Config\UpdatePostpone.xml, so that its prompt stays away for the rest of that day.
  */
 using System;
 using System.Diagnostics;
@@ -134,6 +135,9 @@
                     string sServerdate = dtmServer.ToString("yyyyMMdd");
                     bool need2DownloadProXML = false;
                     String sAction = "add";
+                    // The server version that the prompt offers. It stays empty when product.xml
+                    // is missing, because that download is never prompted for.
+                    String sOfferedVer = "";
                     _logger.Info(String.Format("更新product.xml --sServerdate={0}-- {1}", sServerdate, DateTime.Now.ToString()));
                     if (!File.Exists(Path.Combine(html2Pdf, "product.xml")))
                     {
@@ -147,8 +151,8 @@
                         XmlNodeList nodeList = doc.SelectNodes("//goods-book");
                         // The version is the version attribute of the first goods-book element,
                         // and both versions are compared as integers. For example, local 12 and
-                        // server 13 sets sAction to update, while an equal or lower server version
-                        // leaves the file alone.
+                        // server 13 sets sAction to update, unless the user already declined 13
+                        // today. An equal or lower server version leaves the file alone.
                         String sLocalVer = nodeList[0].Attributes["version"].InnerText;
                         _logger.Info(String.Format("更新product.xml --sLocalVersion={0} {1}", sLocalVer, DateTime.Now.ToString()));
 
@@ -159,8 +163,17 @@
                         String sServerVer = nodeListnew[0].Attributes["version"].InnerText;
                         if (Int32.Parse(sServerVer) > Int32.Parse(sLocalVer))
                         {
-                            need2DownloadProXML = true;
-                            sAction = "update";
+                            //今日已選擇不更新此版本，不再提示
+                            if (IsPostponedToday("PRODUCT", sServerVer))
+                            {
+                                _logger.Info(String.Format("今日已延後更新product.xml --sServerVersion={0} {1}", sServerVer, DateTime.Now.ToString()));
+                            }
+                            else
+                            {
+                                need2DownloadProXML = true;
+                                sAction = "update";
+                                sOfferedVer = sServerVer;
+                            }
                         }
                     }
                     if (need2DownloadProXML)
@@ -187,6 +200,13 @@
                         {
                             if (sAction == "update")
                                 result = MessageBox.Show("您目前商品服務名稱的版本為：" + sLocalVer + "，已有新版更新商品服務名稱，請更新!!", "商品服務名稱更新", MessageBoxButtons.OKCancel);
+
+                            // Only the prompt above can change result, so this is always a
+                            // declined update and never a missing file.
+                            if (result != DialogResult.OK)
+                            {
+                                RecordPostponed("PRODUCT", sOfferedVer);
+                            }
 
                             if (result == DialogResult.OK)
                             {
@@ -254,12 +274,23 @@
                 string message = xdoc.SelectSingleNode("//MSG").InnerText;
 
                 // An MSG of "OK" records FLOW 70 and opens the editor. Any other value shows
-                // UpdateForm with the full server reply.
+                // UpdateForm with the full server reply, unless the user already declined an
+                // update of the running version today.
                 if (message != "OK")
                 {
-                    //此處不再判斷更新
-                    UpdateForm updateForm = new UpdateForm(serverXML);
-                    DialogResult dr = updateForm.ShowDialog();
+                    // A postponed update takes the same path as one declined in the form.
+                    bool postponed = IsPostponedToday("PROGRAM", VERSION);
+                    DialogResult dr = DialogResult.Cancel;
+                    if (postponed)
+                    {
+                        _logger.Info(String.Format("今日已延後更新程式 --VERSION={0} {1}", VERSION, DateTime.Now.ToString()));
+                    }
+                    else
+                    {
+                        //此處不再判斷更新
+                        UpdateForm updateForm = new UpdateForm(serverXML);
+                        dr = updateForm.ShowDialog();
+                    }
 
                     //解開檔到目錄中
                     if (dr == DialogResult.OK)
@@ -284,6 +315,12 @@
                     }
                     else
                     {
+                        //記錄今日不再提示
+                        if (!postponed)
+                        {
+                            RecordPostponed("PROGRAM", VERSION);
+                        }
+
                         //Exe不更新前的更新狀態
                         ChangeUpdateStatus("00", true);
 
@@ -307,6 +344,77 @@
                 _logger.Error(ex.StackTrace);
                 //啟動軟體
                 goToMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Declined updates, relative to the program folder. The file holds one element for each
+        /// kind of update, PRODUCT or PROGRAM, with the day and the version of the last refusal.
+        /// </summary>
+        private const string PostponeFile = "Config\\UpdatePostpone.xml";
+
+        /// <summary>
+        /// Loads the declined updates. A missing or unreadable file gives an empty record, so the
+        /// prompts appear and the next refusal writes a sound file again.
+        /// </summary>
+        private static XmlDocument LoadPostponeRecord()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                if (File.Exists(html2Pdf + PostponeFile))
+                {
+                    doc.Load(html2Pdf + PostponeFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("無法讀取延後更新記錄 " + ex.Message);
+                doc = new XmlDocument();
+            }
+
+            if (doc.SelectSingleNode("/POSTPONE") == null)
+            {
+                doc = new XmlDocument();
+                doc.AppendChild(doc.CreateElement("POSTPONE"));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns true when the user declined this kind of update today for the same version. A
+        /// refusal from another day or for another version does not count.
+        /// </summary>
+        private static bool IsPostponedToday(string sItem, string sVersion)
+        {
+            XmlElement item = LoadPostponeRecord().SelectSingleNode("/POSTPONE/" + sItem) as XmlElement;
+            return item != null
+                && item.GetAttribute("date") == DateTime.Now.ToString("yyyyMMdd")
+                && item.GetAttribute("version") == sVersion;
+        }
+
+        /// <summary>
+        /// Notes that the user declined this kind of update today and keeps the entry of the other
+        /// kind. A failure is only logged, and the prompt then returns at the next start.
+        /// </summary>
+        private static void RecordPostponed(string sItem, string sVersion)
+        {
+            try
+            {
+                XmlDocument doc = LoadPostponeRecord();
+                XmlElement item = doc.SelectSingleNode("/POSTPONE/" + sItem) as XmlElement;
+                if (item == null)
+                {
+                    item = doc.CreateElement(sItem);
+                    doc.DocumentElement.AppendChild(item);
+                }
+                item.SetAttribute("date", DateTime.Now.ToString("yyyyMMdd"));
+                item.SetAttribute("version", sVersion);
+                doc.Save(html2Pdf + PostponeFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("無法寫入延後更新記錄 " + ex.Message);
             }
         }
 
